The game screen's layout animator switches between its portrait, landscape, small-landscape and tablet-landscape states, but none of those states does anything. Unlike the panels, whose states show or hide their content, the layout states have no stand-in for their clips. Turning the device therefore never moves the score, moves and time readouts or the draw-one mark, so a landscape screen keeps the portrait placement. Each layout should place those four texts where it wants them, and the small landscape should also shrink them. That way a rotation changes the screen and not just the animator's state.

The file builds the game screen in code. Its first component is an Animator named `layout` whose controller has four states: "GameScreen-Portrait-On", "GameScreen.Landscape.On", "GameScreen.LandscapeSmall.On" and "GameScreen.Tablet.Landscape.On". Each is reached from "Any" by its own trigger, such as "TriggerPortraitLayout". `ChangeUIAnimationOnOrientationChange` sits beside it and probably fires those triggers as the device turns. The states are declared with a name only, so entering one runs no behaviour at all.

The rest of the file shows how a state is meant to do work here. `ShowOnStateEnter` "stands in for a panel's clip": `ShowHide` attaches one to each of its "Shown" and "Hidden" states, and the content is toggled on entry. The layout states never got an equivalent. So the orientation machinery runs, the animator changes state, and nothing on screen moves. The score, moves and time texts made by `UIPrefabs.TextPro`, and the "Text-DrawOne" label, stay wherever they were created, whatever the orientation.

What I want is the layout counterpart of `ShowOnStateEnter`: a `StateMachineBehaviour` that, on state entry, puts a fixed set of transforms at the positions that layout wants and gives them that layout's scale. Each of the four states gets its own instance. That keeps to the pattern the file already uses, where a state's effect is carried by a behaviour passed to `State`. It also keeps the trigger names and state names exactly as they are, which matters because the orientation component and probably other code fire those triggers by name.

I considered a few other approaches. One is to teach `ChangeUIAnimationOnOrientationChange` to move the texts, but that component lives elsewhere and only knows how to fire triggers. Another is to hang components like `ChangePosWhenHandedChanges` on each text. That component already owns the bar's position for handedness, and there is no per-text orientation component to reuse. A behaviour on the states keeps all layout knowledge in this one builder, next to the states it belongs to.

I will not put the bar under the layout. The bar's position already belongs to `ChangePosWhenHandedChanges`, with `RightHandPos` (300, 0, 0) and `LeftHandPos` (-300, 0, 0). Its scale already belongs to `ScaleUIOnOrientationChange` with 0.8 on landscape. A second writer to the same transform would fight them. The layout therefore moves only the four texts, which nothing else positions.

There is an ordering problem. The layout controller is built in the first lines of `GameScreen`, but the draw-one label is created a few lines later, and the stats texts only after the undo and hint controllers. I prefer not to move the controller's creation further down. `ChangeUIAnimationOnOrientationChange` is added right after it and may well look for a working controller as soon as it wakes.

So the four behaviours are created up front with their positions and scale and handed to `State`. Their target transforms are filled in once the texts exist. The targets default to an empty array, so an entry before that point does nothing instead of throwing. After the targets are assigned I apply the portrait layout once directly. Portrait is the controller's first state, so if the animator entered it before the texts existed, the screen still starts laid out for it. A later orientation trigger then re-lays everything as usual.

The behaviour's `Apply` walks the targets and positions in step, up to the shorter of the two. It sets `localPosition` and sets `localScale` to `Vector3.one` times the layout's scale. I use local position rather than anything anchor-specific because the bar's handed positions are already plain `Vector3` offsets in the same space, and the texts are children of the screen just as the bar is.

The positions go in four static arrays, one per layout, always in the order score, moves, time, draw-one. The helper that makes a behaviour takes a scale and one of those arrays. Portrait and tablet landscape put the three readouts in a row along the top. The two phone landscapes put them in a column down the left. The small landscape uses 0.8, matching the 0.8 the bar already takes on landscape, so the texts shrink with it.

Two examples show the difference. When "TriggerPortraitLayout" fires today, the state changes and Text-Score stays where `TextPro` left it. With the new behaviour, Text-Score goes to (-250, 900, 0) at scale 1, Text-Moves to (0, 900, 0), Text-Time to (250, 900, 0) and Text-DrawOne to (-300, 700, 0). When "TriggerLandscapeSmall.On" fires, the texts again stay put today. Afterwards Text-Score lands at (-700, 340, 0), Text-Moves at (-700, 280, 0), Text-Time at (-700, 220, 0) and Text-DrawOne at (-450, 260, 0), each at scale 0.8.

Some edge cases. `DisableObjectWhenIn3Cards` may deactivate the draw-one label in a draw-three game. Moving an inactive object's transform is harmless, and the label is in the right place if it shows again. `FlyingScore` flies toward `stats.ScoreText.transform`. That is the same transform the layout moves, so the fly-to point follows the score across layouts without any extra wiring, and I note that beside the assignment. Re-entering the same state through an "Any" transition simply re-applies the same places, which is idempotent.

The draw-one label is currently created and decorated in one expression that discards the reference. I split it so the `GameObject` is kept in a local for the targets array, still adding `DisableObjectWhenIn3Cards` to it as before. Nothing else about the screen changes. The prompts, the undo and hint wiring, the auto-complete animator and the out-of-moves panel are built exactly as now, and `Register` still registers the same three prefab names, so `GameScreenPrefabs.Register ()` behaves as before apart from the layouts now taking effect.

A test should build the screen, set each of the four layout triggers in turn, and check the four texts' local positions and scales against the arrays, including the 0.8 scale only on the small landscape. It should also pin that the bar's position is untouched by a layout change. Finally, it should confirm that right after the screen is built, before any trigger, the texts already sit at the portrait places.

@@ -16,6 +16,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Stands in for a layout clip: entering its state puts each target at that layout's place and scale.
+	/// Until the targets are given it does nothing.
+	/// </summary>
+	class LayoutOnStateEnter : StateMachineBehaviour {
+		public Transform[] targets = new Transform[0];
+		public Vector3[] positions;
+		public float scale = 1f;
+
+		public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+			Apply ();
+		}
+
+		public void Apply () {
+			for (int i = 0; i < targets.Length && i < positions.Length; i++) {
+				targets [i].localPosition = positions [i];
+				targets [i].localScale = Vector3.one * scale;
+			}
+		}
+	}
+
+	// Where each layout puts the score, moves and time texts and the draw-one mark, in that order:
+	// portrait and tablet landscape put the readouts in a row along the top, the phone landscapes in a column down the side.
+	static readonly Vector3[] PortraitPlaces = {
+		new Vector3 (-250f, 900f, 0f),
+		new Vector3 (0f, 900f, 0f),
+		new Vector3 (250f, 900f, 0f),
+		new Vector3 (-300f, 700f, 0f)
+	};
+	static readonly Vector3[] LandscapePlaces = {
+		new Vector3 (-800f, 400f, 0f),
+		new Vector3 (-800f, 320f, 0f),
+		new Vector3 (-800f, 240f, 0f),
+		new Vector3 (-500f, 300f, 0f)
+	};
+	static readonly Vector3[] LandscapeSmallPlaces = {
+		new Vector3 (-700f, 340f, 0f),
+		new Vector3 (-700f, 280f, 0f),
+		new Vector3 (-700f, 220f, 0f),
+		new Vector3 (-450f, 260f, 0f)
+	};
+	static readonly Vector3[] TabletLandscapePlaces = {
+		new Vector3 (-300f, 650f, 0f),
+		new Vector3 (0f, 650f, 0f),
+		new Vector3 (300f, 650f, 0f),
+		new Vector3 (-400f, 480f, 0f)
+	};
+
 	public static void Register () {
 		Engine.RegisterPrefab ("Panel-Game Screen", GameScreen);
 		Engine.RegisterPrefab ("RewardedVideoPanel", RewardedVideoPanel);
@@ -25,9 +73,14 @@
 	static GameObject GameScreen () {
 		GameObject screen = UIPrefabs.Panel ("Panel-Game Screen", null);
 		Animator layout = screen.AddComponent<Animator> ();
+		// Each layout state places the texts as its clip would; the texts come later, so the states get their targets below.
+		LayoutOnStateEnter portrait = Layout (1f, PortraitPlaces);
+		LayoutOnStateEnter landscape = Layout (1f, LandscapePlaces);
+		LayoutOnStateEnter landscapeSmall = Layout (0.8f, LandscapeSmallPlaces);
+		LayoutOnStateEnter tablet = Layout (1f, TabletLandscapePlaces);
 		layout.runtimeAnimatorController = new RuntimeAnimatorController ()
-			.State ("GameScreen-Portrait-On").State ("GameScreen.Landscape.On")
-			.State ("GameScreen.LandscapeSmall.On").State ("GameScreen.Tablet.Landscape.On")
+			.State ("GameScreen-Portrait-On", portrait).State ("GameScreen.Landscape.On", landscape)
+			.State ("GameScreen.LandscapeSmall.On", landscapeSmall).State ("GameScreen.Tablet.Landscape.On", tablet)
 			.Transition ("Any", "GameScreen-Portrait-On", "TriggerPortraitLayout")
 			.Transition ("Any", "GameScreen.Landscape.On", "TriggerLandscapeLayout")
 			.Transition ("Any", "GameScreen.LandscapeSmall.On", "TriggerLandscapeSmall.On")
@@ -48,7 +101,8 @@
 		handed.LeftHandPos = new Vector3 (-300f, 0f, 0f);
 		bar.AddComponent<ScaleUIOnOrientationChange> ().ScaleOnLandScape = 0.8f;
 		// The draw-one mark over the drawn pile; a draw-three game hides it.
-		UIPrefabs.Label (screen, "Text-DrawOne", "Draw one").gameObject.AddComponent<DisableObjectWhenIn3Cards> ();
+		GameObject drawOne = UIPrefabs.Label (screen, "Text-DrawOne", "Draw one").gameObject;
+		drawOne.AddComponent<DisableObjectWhenIn3Cards> ();
 
 		UIPrefabs.GoOnClick (bar, "Button-Menu", "Menu", UIState.HOME_OVERLAY);
 
@@ -66,6 +120,13 @@
 		stats.ScoreText = UIPrefabs.TextPro (screen, "Text-Score", "");
 		stats.MovesText = UIPrefabs.TextPro (screen, "Text-Moves", "");
 		stats.TimerText = UIPrefabs.TextPro (screen, "Text-Time", "");
+
+		// The layouts place the texts now that they exist; the first state's layout is applied at once
+		// in case the animator entered it before they did.
+		Transform[] laidOut = { stats.ScoreText.transform, stats.MovesText.transform, stats.TimerText.transform, drawOne.transform };
+		foreach (LayoutOnStateEnter each in new [] { portrait, landscape, landscapeSmall, tablet })
+			each.targets = laidOut;
+		portrait.Apply ();
 
 		// Hidden until the logic calls for it; the button's press is wired by the Classic logic.
 		GameObject autoComplete = UIPrefabs.Panel ("AutoComplete", screen);
@@ -80,6 +141,7 @@
 		GameObject flying = UIPrefabs.Panel ("FlyingScore", screen);
 		FlyingScore flyingScore = flying.AddComponent<FlyingScore> ();
 		flyingScore.text = UIPrefabs.TextPro (flying, "Text-FlyingScore", "");
+		// The score text's own transform, so the fly-to point follows it wherever the layout puts it.
 		flyingScore.ScorePoint = stats.ScoreText.transform;
 		flyingScore.animator = flying.AddComponent<Animator> ();
 		flyingScore.animator.runtimeAnimatorController = new RuntimeAnimatorController ()
@@ -143,6 +205,13 @@
 	}
 
 	/// <summary>
+	/// A layout state's behaviour: its places for the score, moves, time and draw-one texts, in that order, and their scale.
+	/// </summary>
+	static LayoutOnStateEnter Layout (float scale, Vector3[] positions) {
+		return new LayoutOnStateEnter { positions = positions, scale = scale };
+	}
+
+	/// <summary>
 	/// The count badge of an undo or hint button (hidden with it when the count is unlimited), then its label.
 	/// </summary>
 	static TextMeshProUGUI Count (Button button, string label) {
